Back only remembers one screen. After moving through three screens, pressing Back twice returns the user to the screen they just left, so the first one can never be reached that way. Back should retrace the visited screens one at a time, still leaving out the loading screen, and do nothing once the first screen is reached. Asking for a screen that has no prefab also empties the display and leaves Back out of step with it. Such a request should keep the current screen and its panels, while still hiding the loader. The screen model's Previous and Current should keep their present meaning.

Back is resolved from a single value today. When the requested element is GameElement.Back, the handler takes screenModel.Previous and dispatches ScreenEvent.ChangeScreen again with that element. Previous in turn is written every time a screen is created: unless the current screen is LoadingScreen, it becomes the screen being left. That rule makes no distinction between moving forward and returning, and this is the root of the problem.

Take GarageScreen, then a second screen S, then a third screen T. On T, Previous is S. The first Back goes to S, and creating S sets Previous to T because T is the screen being left. The second Back therefore goes to T, the third to S, and so on. GarageScreen is never reached again through Back, however often it is pressed.

What I want is a path of visited screens, so that for the same walk the path is GarageScreen, S, T. The first Back shows S and shortens the path to GarageScreen, S; the second shows GarageScreen and leaves only that entry; a third finds nothing behind it and does nothing. Each press moves one step, and the user ends up where they started.

The obvious shortcut is to give Previous a new meaning, so that it always names the Back target. I decide against it. Previous sits on the injected model, and other code probably reads it as the screen that was last left. It would also have no sensible value on the first screen. Keeping the path inside the mediator lets Previous and Current be written by exactly the rule they follow now, and only the resolution of Back changes.

The comment beside that rule has to change, though. It says that leaving LoadingScreen out of Previous is why Back returns to GarageScreen, and that stops being the reason once Back reads the path. The description of what Previous holds is still right, so I keep the example and point to where Back is really decided.

LoadingScreen needs care in the path as well. I never put it there, which means the newest entry is normally the current screen, but is the screen underneath while LoadingScreen is up. So the target is the last entry when Current is LoadingScreen and the one before it otherwise. With GarageScreen followed by LoadingScreen, the path holds one entry, the index is 0, and Back returns to GarageScreen, which is also what Previous yields today.

Reloading a screen through LoadingScreen is the other trap. GarageScreen, LoadingScreen, GarageScreen would put GarageScreen in the path twice in a row if I appended blindly. Back would then ask for the screen already on display, a request the handler probably ignores before it gets this far, and the path would never shrink. Skipping an append when the newest entry already has that name avoids the dead end. Non-adjacent repeats stay, because going from GarageScreen to S and on to GarageScreen again is a genuine three-step walk.

I keep the second dispatch for Back instead of calling the creation code directly. Any other listener for ChangeScreen receives the resolved element today, and that should continue. The cost is that the redirected request looks like any other, so creation has to be told that it is a return. A nullable element that holds the target while the dispatch runs does this, and it is more precise than a plain boolean: if another listener slips in a request for LoadingScreen first, that request does not match the target and is not mistaken for the return.

On a return I cut the path back to the last occurrence of the target instead of always dropping one entry. From an ordinary screen this removes exactly one entry, and from LoadingScreen it removes none. It also gives the right path in the interleaved case above, where Current has already become LoadingScreen by the time the return is handled. The target is cleared in a finally block, because a listener that throws would otherwise leave it set, and a later forward move to that same screen would wrongly cut the path.

The missing prefab case belongs to the same work. At present Clean runs before CreateNewScreen looks for the prefab, so a request with no prefab under GUI/ destroys the old screen and its panels and then returns without touching the model. If the user was on S with GarageScreen before it, the display is empty, Current still says S, and Back goes to GarageScreen. S, the place they were actually on, is skipped. A path that describes what is on display cannot be right while that can happen.

So the prefab is loaded first and handed to CreateNewScreen, and Clean runs only once there is something to replace the old screen with. In the same example S stays up with its panels, the path still ends in S, and Back from there leads to GarageScreen as one would expect. One effect of Clean must survive on the failing route: it hides the loader. If I simply returned early, an indicator could stay over a screen that is no longer waiting for anything, so the failing branch calls view.HideLoader() itself.

Back on the first screen is a deliberate change of behaviour. Today it requests whatever Previous happens to hold, which at that point is what the model had as Current before any screen was made. That is not a screen this mediator has displayed, so doing nothing is the better answer. The path begins empty at registration, and a model that arrives with a Previous already set does not feed it. The photo and success screen test contexts bind ScreenManager to this mediator; their binding is unaffected, but it is worth checking that neither relies on Back from its opening screen reaching a preset Previous.

The path can grow for as long as the user keeps moving forward. I leave it without a limit: each entry is one enum value, screen changes happen at the pace of a person pressing buttons, and any limit would bring back a point at which Back stops short of the start.

A test should walk GarageScreen, S, T and check that Back gives S, then GarageScreen, then no change. It should repeat the walk with LoadingScreen in between and confirm that Back never lands on it, and cover a reload of the same screen through LoadingScreen followed by Back. After a return, a forward move should extend the shortened path, so GarageScreen, S, Back, T, Back ends on GarageScreen. Finally, requesting an element without a prefab should leave the screen, the panels and Current untouched, with the loader hidden.

@@ -10,6 +10,10 @@
 
 namespace Assets.Scripts.Core.Testing
 {
+    /// <summary>
+    /// Shows the requested screens and panels, and retraces the visited screens one at a time
+    /// when GameElement.Back is requested.
+    /// </summary>
     public class TestScreenManagerMediator : EventMediator
     {
         [Inject] public ScreenManager view { get; set; }
@@ -23,6 +27,15 @@
         /// Panels opened since the last screen change, destroyed together by Clean.
         /// </summary>
         private List<GameObject> _panels;
+        /// <summary>
+        /// Path of visited screens, oldest first. LoadingScreen is never part of it, so the last
+        /// entry is the current screen or, while LoadingScreen is up, the screen shown before it.
+        /// </summary>
+        private List<GameElement> _history;
+        /// <summary>
+        /// Screen that Back is returning to; null unless such a request is being dispatched.
+        /// </summary>
+        private GameElement? _returnTarget;
 
         public override void OnRegister()
         {
@@ -31,6 +44,7 @@
             dispatcher.AddListener(ScreenEvent.ShowLoader, OnShowLoader);
             dispatcher.AddListener(ScreenEvent.HideLoader, OnHideLoader);
             _panels = new List<GameObject>();
+            _history = new List<GameElement>();
         }
 
         private void OnOpenPanel(IEvent payload)
@@ -83,43 +97,99 @@
 
             Debug.Log("Changing screen to (pre> " + screenModel.Previous + "):" + elementType);
 
-            // Back is resolved to screenModel.Previous and re-dispatched, so the redirected
+            // Back is resolved from the visited screens and re-dispatched, so the redirected
             // request passes through the same checks.
             if (elementType == GameElement.Back)
             {
-                elementType = screenModel.Previous;
-                dispatcher.Dispatch(ScreenEvent.ChangeScreen, elementType);
-                return;
-            }
-
-            // If the new prefab is missing, the old screen and panels are already gone while
-            // screenModel keeps its old values.
+                GoBack();
+                return;
+            }
+
+            // The prefab is loaded before anything is destroyed, so a request for a screen
+            // without one leaves the current screen, its panels and the history as they are.
+            var go = Resources.Load<GameObject>("GUI/" + elementType);
+
+            if (go == null)
+            {
+                // Nothing is coming, so the loader must not stay over the screen that remains.
+                view.HideLoader();
+                return;
+            }
+
             Clean();
 
-            CreateNewScreen(elementType);
-        }
-
-        private void CreateNewScreen(GameElement name)
-        {
-            var go = Resources.Load<GameObject>("GUI/" + name);
-
-            if (go == null)
-            {
-                return;
-            }
-
+            CreateNewScreen(elementType, go);
+        }
+
+        /// <summary>
+        /// Requests the screen visited before the current one. Does nothing on the first screen.
+        /// </summary>
+        private void GoBack()
+        {
+            // LoadingScreen is not in the history, so from there the last entry is the target.
+            // From any other screen the last entry is that screen itself.
+            var index = screenModel.Current == GameElement.LoadingScreen
+                ? _history.Count - 1
+                : _history.Count - 2;
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = _history[index];
+            _returnTarget = target;
+            try
+            {
+                dispatcher.Dispatch(ScreenEvent.ChangeScreen, target);
+            }
+            finally
+            {
+                _returnTarget = null;
+            }
+        }
+
+        private void CreateNewScreen(GameElement name, GameObject go)
+        {
             var newScreen = UnityEngine.Object.Instantiate(go);
             newScreen.transform.SetParent(view.ScreenContainer, false);
             newScreen.transform.localScale = Vector3.one;
             _currentScreen = newScreen;
-            // Skipping LoadingScreen keeps it out of the back history: GarageScreen, then
-            // LoadingScreen, then another screen leaves Previous as GarageScreen, so Back returns
-            // there.
+            // Previous is the last screen left other than LoadingScreen: GarageScreen, then
+            // LoadingScreen, then another screen leaves Previous as GarageScreen. Back does not
+            // read it; GoBack uses the history instead.
             if (screenModel.Current != GameElement.LoadingScreen)
             {
                 screenModel.Previous = screenModel.Current;
             }
             screenModel.Current = name;
+            RecordVisit(name);
+        }
+
+        /// <summary>
+        /// Brings the history in line with the screen that has just been created.
+        /// </summary>
+        private void RecordVisit(GameElement name)
+        {
+            if (name == GameElement.LoadingScreen)
+            {
+                return;
+            }
+
+            if (_returnTarget == name)
+            {
+                // Returning drops every screen visited after the target.
+                var index = _history.LastIndexOf(name);
+                _history.RemoveRange(index + 1, _history.Count - index - 1);
+                return;
+            }
+
+            // A screen reloaded through LoadingScreen is already the last entry. Adding it again
+            // would make Back point at the screen being shown.
+            if (_history.Count == 0 || _history[_history.Count - 1] != name)
+            {
+                _history.Add(name);
+            }
         }
 
         private void Clean()
